The first-aid kit tests only look at one of the seven item buttons when the kit button spreads and gathers them, so a wrong target position or visibility for any other item would go unnoticed. Every first-aid test also starts with the items gathered. A real player opens the kit first and then picks an item, and that path is never exercised. Neither is opening the kit again after closing it. The tests should check every item's position and visibility, run the treatment and failure scenarios with the kit both open and closed, and cover reopening.

Right now the `Kit()` helper builds a level 3 kit with seven hidden item buttons under `FirstAidKitButtons`. It also builds seven target objects at (i, 1, 0) in `buttonsPosition`, and adds an Animation to each stain. The kit is always returned untouched. Its items are hidden and nothing has been clicked.

The in-order test takes child 3 and clicks the kit button. After 0.4 s it checks that item 3 is active and sits at (3, 1, 0). It clicks again and checks that item 3 is inactive and back at (0, 0, 0). The helper's own comment says the seven entries exist so child i lines up with position i, yet only one index is ever compared. A position table with two entries swapped, or a tween that ignores the last entry, would still pass.

The second gap is the starting state. Both the in-order test and the out-of-order theory call `ClickOnItem` on a kit whose items were never spread, or were spread and then gathered again. That is the least natural way a player reaches an item. Normally the kit is open and the items are on screen when one is picked. If the treatment or failure logic behaved differently while the items were spread, no test would notice. Reopening after a close, meaning a third click on the kit button, is also never exercised.

I want one small option on the helper rather than a second helper. `Kit` gets a `bool spread = false` parameter. When it is set, the helper clicks the kit button once and runs "wait 0.4", the same two steps the in-order test already uses to spread the items. The default keeps every current call site meaning exactly what it means today. The door and sleeping tests do not touch the kit at all.

Next to it I add an `AssertItems(kit, spread)` helper. It walks i from 0 up to `kit.buttonsPosition.Length` and takes child i of `FirstAidKitButtons`. It asserts that the child's `activeSelf` equals `spread`. It also asserts that its position is (i, 1, 0) when spread and (0, 0, 0) when gathered. These are the same two facts the test checks today for item 3, now applied to every index. I bound the loop by the positions array rather than by `childCount`. I don't want to assume nothing else is parented under the buttons object. The helper's comment already ties the two counts together.

The in-order test becomes a theory over `spread`. It builds `Kit(spread)` and keeps its two kit-button clicks. After the first click and 0.4 s the items must be in the opposite state, so it calls `AssertItems(kit, !spread)`. After the second click they must be back where they started, so it calls `AssertItems(kit, spread)`. For spread = false this is today's sequence: items spread, then gathered, with item 3 at (3, 1, 0) and then at the origin. It is simply checked for all seven items. For spread = true the same two clicks gather and then re-spread. That covers the close-then-reopen path. It also means cotton, antiseptic and bandage are then applied while the items are visible.

After the toggling, the treatment part of the test stays exactly as it is. That covers the cotton timing at 3.1 s and 7.1 s, the locked kit button, the stain animations, the Ok screen and the `OK()` call. It now runs twice, once from each starting state. I don't add spread-specific expectations to the treatment steps. The existing assertions only say what the kit does to treatments, stains, the Ok, Failed and next-task screens, the canvas and the kit button's interactability, and nothing in them suggests the item layout should change that. The theory shows that the outcome is the same either way.

The variable `item3` goes away because `AssertItems` checks index 3 along with the others. No assertion is weakened. Item 3's active state and exact position are still compared in both directions. I rewrite the comment above the clicks so it stays true for both starting states. Each click flips the items in 0.4 s, spread items land at their positions (item 3 at (3, 1, 0) as before), gathered items return to the origin and hide, and two clicks leave the kit as it started.

I also add a separate fact for the toggle on its own, so a failure there is reported under a clear name instead of inside a long treatment test. It builds `Kit(spread: true)` and asserts all items spread. It clicks and waits 0.4 s and asserts all items gathered, then clicks and waits again and asserts all items spread. The third click is the new case: a player who closes the kit and opens it again must see the items in place again. I do not assert anything mid-tween. No current assertion pins down where an item is before 0.4 s, and inventing a midpoint would tie the test to the easing.

The out-of-order theory gains the same parameter. Each existing item sequence runs with the kit closed and with it open. I also add "Bandage" on its own as a sequence. It is the other way to start late, next to "Antiseptic". The comment already describes "Antiseptic" as starting late, and the rule that the order must be cotton, antiseptic, bandage makes a lone bandage just as wrong. The assertions stay as they are: `Failed` active at once, the kit button not interactable, the canvas off after 3.1 s, and a "level_fail" object present.

Here is one example under the current lines. `First_aid_out_of_order_fails_the_level("Cotton Bandage")` builds a closed kit, clicks cotton then bandage, and expects the failure. Under the new lines the pair ("Cotton Bandage", false) does exactly that. ("Cotton Bandage", true) first spends 0.4 s spreading the items and then clicks the same two items. It must reach the same failure. If the failing path depended on the items being hidden, this case would show it.

A second example is the in-order theory with spread = true. After `Kit(true)` all seven items are active at (0..6, 1, 0). The first click in the test gathers them, so every item is inactive at (0, 0, 0) 0.4 s later. The second click spreads them again, back to (i, 1, 0). The cotton click then happens with the items on screen, and the rest of the timeline is unchanged.

One edge to keep in mind is that the spread wait inside `Kit(true)` advances game time by 0.4 s before the test begins. Every timed assertion in these tests is relative to a click made after the helper returns, for example "wait 3.1" after the cotton click or "wait 3.1" after the failing item. So the extra 0.4 s shifts nothing they measure. The helper's summary comment gains a sentence saying what the option does, so a reader of `Kit(true)` knows the items have already had time to arrive.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Level 3 kit with seven hidden item buttons and seven target positions at (i, 1, 0). Each
-    /// stain gets an Animation so its playing state can be read.
+    /// stain gets an Animation so its playing state can be read. With spread set, the kit button
+    /// is clicked once and the items are given 0.4 s to reach their positions.
     /// </summary>
-    static FirstAidKitScript Kit()
+    static FirstAidKitScript Kit(bool spread = false)
     {
         GameplayTests.Level(3);
         var kit = Game.Build<FirstAidKitScript>();
@@ -24,24 +25,44 @@
             kit.buttonsPosition[i].transform.position = new Vector3(i, 1, 0);
         }
         foreach (var stain in kit.StainObjects) stain.AddComponent<Animation>();
+        if (spread)
+        {
+            kit.clickOnFirstAidKitButton();
+            Game.Run("wait 0.4");
+        }
         return kit;
     }
 
-    [Fact]
-    public void First_aid_in_order_cotton_antiseptic_bandage_treats_the_leg_and_ok_opens_the_next_task()
-    {
-        var kit = Kit();
-        var item3 = kit.FirstAidKitButtons.transform.GetChild(3).gameObject;
-        // The first click spreads the items to their positions in 0.4 s, e.g. item 3 lands at (3,
-        // 1, 0). The second click returns them to the origin and hides them.
-        kit.clickOnFirstAidKitButton();
-        Game.Run("wait 0.4");
-        Assert.True(item3.activeSelf);
-        Assert.Equal(new Vector3(3, 1, 0), item3.transform.position);
-        kit.clickOnFirstAidKitButton();
-        Game.Run("wait 0.4");
-        Assert.False(item3.activeSelf);
-        Assert.Equal(new Vector3(0, 0, 0), item3.transform.position);
+    /// <summary>
+    /// Checks every item, not just one: spread items are shown at (i, 1, 0), gathered items are
+    /// hidden at the origin.
+    /// </summary>
+    static void AssertItems(FirstAidKitScript kit, bool spread)
+    {
+        var items = kit.FirstAidKitButtons.transform;
+        for (int i = 0; i < kit.buttonsPosition.Length; i++)
+        {
+            var item = items.GetChild(i).gameObject;
+            Assert.Equal(spread, item.activeSelf);
+            Assert.Equal(spread ? new Vector3(i, 1, 0) : new Vector3(0, 0, 0), item.transform.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void First_aid_in_order_cotton_antiseptic_bandage_treats_the_leg_and_ok_opens_the_next_task(bool spread)
+    {
+        var kit = Kit(spread);
+        // Each click of the kit button flips the items in 0.4 s: gathered items spread to their
+        // positions, e.g. item 3 lands at (3, 1, 0), and spread items return to the origin and
+        // hide. Two clicks leave the kit as it started.
+        kit.clickOnFirstAidKitButton();
+        Game.Run("wait 0.4");
+        AssertItems(kit, !spread);
+        kit.clickOnFirstAidKitButton();
+        Game.Run("wait 0.4");
+        AssertItems(kit, spread);
 
         // Order must be cotton, antiseptic, bandage. The kit button stays locked while a treatment
         // plays, and its stain animation starts by 3.1 s.
@@ -69,15 +90,35 @@
         Assert.False(kit.FirstAidCanvas.activeSelf);
     }
 
+    [Fact]
+    public void First_aid_kit_button_toggles_every_item_between_spread_and_gathered()
+    {
+        var kit = Kit(spread: true);
+        AssertItems(kit, true);
+        kit.clickOnFirstAidKitButton();
+        Game.Run("wait 0.4");
+        AssertItems(kit, false);
+        // A third click spreads them again, so the kit can be reopened after it was closed.
+        kit.clickOnFirstAidKitButton();
+        Game.Run("wait 0.4");
+        AssertItems(kit, true);
+    }
+
     [Theory]
-    [InlineData("Cotton Bandage")]
-    [InlineData("Antiseptic")]
-    [InlineData("Other")]
-    public void First_aid_out_of_order_fails_the_level(string items)
-    {
-        var kit = Kit();
-        // "Cotton Bandage" skips a step, "Antiseptic" starts late and "Other" is unknown. Each
-        // fails at once, then swaps the canvas for the fail screen after 3.1 s.
+    [InlineData("Cotton Bandage", false)]
+    [InlineData("Cotton Bandage", true)]
+    [InlineData("Antiseptic", false)]
+    [InlineData("Antiseptic", true)]
+    [InlineData("Bandage", false)]
+    [InlineData("Bandage", true)]
+    [InlineData("Other", false)]
+    [InlineData("Other", true)]
+    public void First_aid_out_of_order_fails_the_level(string items, bool spread)
+    {
+        var kit = Kit(spread);
+        // "Cotton Bandage" skips a step, "Antiseptic" and "Bandage" start late and "Other" is
+        // unknown. Whether the items are spread or not, each fails at once, then swaps the
+        // canvas for the fail screen after 3.1 s.
         foreach (var item in items.Split(' ')) kit.ClickOnItem(item);
         Assert.True(kit.Failed.activeSelf);
         Assert.False(kit.FirstAidKitButtons.GetComponent<Button>().interactable);
